Deleting a device model, or dragging one onto another type, changes the form's own list before the service has carried out the request. If the service call fails, the form and the server disagree: a model that still exists is gone from the list though its row is still drawn, and a moved model already counts as belonging to the new type. A drag can also overwrite a different model in the list when the focused row is not the dragged one. The local list should change only once the service call has succeeded, and only for the model concerned.

Both operations follow the same pattern today: the UI handler changes shared state first and then asks the worker to call the service. The delete handler removes the focused record from _models and only afterwards starts command 3. The drop handler writes the new ObjectTypeId into the dragged record, stores it in _models and then starts command 2. In the worker, the rebuild comes after the client call, so if that call throws, BuildTree is not reached and nothing puts the earlier state back. Reporting the error is probably LoadData's business, but it has no way to know about these local changes.

Take a delete of model 12 in a list holding models 12 and 15. At present _models becomes just 15 before DeleteWMSObjectModels is called. If the call throws, the server still has 12 and the tree still draws it, because its data source is a separate list. Pressing delete on that row again makes IndexOf return -1, and RemoveAt(-1) throws ArgumentOutOfRangeException before any request goes out. With the removal placed after the call, _models still holds 12 and 15 after the failure, and a second attempt sends id 12 again.

The move has the same fault in a quieter form. Say model 12 has ObjectTypeId -5 and is dropped on the type node whose key is -7. The record gets -7 straight away, and the tree's data source holds that same object. If ModifyWMSObjectModels fails, the record claims type 7 while the server says 5, and the next rebuild for any reason probably draws it under the wrong type. The drag-over check probably compares this same field too, so it would likely refuse a retry onto type 7. If the record keeps -5 until the call returns, the failed move leaves no trace and can simply be repeated.

There is a second problem on the drop path. The slot to overwrite is found through treeListObjects.FocusedNode, while the value written into it is nodeData, which comes from the dragged node. Usually the mouse press that starts a drag also focuses the row, so the two match and the assignment puts an object back where it already is. If they differ, with A and B in the list, A dragged and B focused, _models turns into A and A, and B is lost. If the focused record is not in the list at all, the index is -1 and the indexer throws.

That assignment has no useful job. Records in _models and in the tree are the same objects, which is also what the present IndexOf call relies on, so changing ObjectTypeId on the dragged record is enough. I drop the list write altogether instead of pointing it at the dragged node, since the corrected form would only store an object over itself.

The alternative I considered is to keep the early changes and undo them on failure. That needs a catch around each client call, the old index for a delete and the old type for a move, and it would have to cooperate with whatever LoadData does with exceptions. Reloading everything from the service after each command would also give a consistent list, but it costs an extra round trip and would discard whatever the list holds that the server does not. Ordering the local change after the call needs neither, because an exception skips it naturally.

The worker therefore needs to know which record it is acting on. I append the record to the request array, at index 2 for command 3 and index 7 for command 2, so the existing positions keep their meaning and the arguments passed to the client stay as they are. For the move, the target key is computed into a local and sent at index 2 in its negative form. The client call still takes its Math.Abs, and the callback stores the negative key on the record, which is the form the tree uses for parents.

The local change goes inside the BeginInvoke callback, next to BuildTree, so _models and the records are still touched on the UI thread and the list and the drawing change together. It stays under the same InvokeRequired check as the rebuild. I use Remove with the record instead of an index: if the list has been replaced by a search in the meantime, Remove finds nothing and returns false, where RemoveAt with -1 would throw. In the delete handler I also read the focused record once, before the confirmation box, so the name in the question, the id sent and the record removed all belong to the same model.

What a user can notice on success is small: between the request and the reply the list still contains the old state, and then the tree is rebuilt as before. The confirmation text does not change. The comments that describe the early removal and the list already being trimmed become false, as does the closing sentence of the file header, so they are reworded too.

A test should use a client whose delete and modify calls throw, and check that the record is still in the list with its original ObjectTypeId, and that repeating the action sends the same request. With a client that succeeds, a delete should remove exactly that record, and a move from -5 to -7 should send 7 to the service and leave -7 on the record. One more case should drag A while B is focused and check that both are still in the list afterwards.

@@ -5,7 +5,8 @@
  * 2 modifies and 3 deletes. searchControl1_OnDoWork dispatches on that command and then rebuilds
  * the tree on the UI thread. BuildTree turns the shared _models and _objectTypes lists into the
  * tree's flat data source, using negative ids so that models hang under synthetic type nodes.
- * Buttons, double-click and drag-and-drop change _models and send the matching command.
+ * Adding and editing change _models at once. Delete and drag-and-drop send their command together
+ * with the record concerned, and the local data changes only after the service call has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -185,15 +186,15 @@
         {
             if (treeListObjects.Selection.Count > 0 && ((WMSObjectModel)treeListObjects.GetDataRecordByNode(treeListObjects.FocusedNode)).ObjectModelId > 0)
             {
-                var message = string.Format("Удалить устройство: \"{0}\"?", ((WMSObjectModel)treeListObjects.GetDataRecordByNode(treeListObjects.FocusedNode)).ObjecModelName);
+                var model = (WMSObjectModel)treeListObjects.GetDataRecordByNode(treeListObjects.FocusedNode);
+                var message = string.Format("Удалить устройство: \"{0}\"?", model.ObjecModelName);
 
                 if (XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    // The tree's data source is a separate list, so after removal from _models the
-                    // focused node still yields the record whose id is sent as command 3; the
-                    // worker then rebuilds without it.
-                    _models.RemoveAt(_models.IndexOf((WMSObjectModel)treeListObjects.GetDataRecordByNode(treeListObjects.FocusedNode)));
-                    searchControl1.RunWorkerAsync(this, new object[] { 3, ((WMSObjectModel)treeListObjects.GetDataRecordByNode(treeListObjects.FocusedNode)).ObjectModelId, });
+                    // _models is left alone here: the record travels with command 3, and the
+                    // worker removes it once the service has deleted it. If the call fails, the
+                    // list still matches the server and the delete can be repeated.
+                    searchControl1.RunWorkerAsync(this, new object[] { 3, model.ObjectModelId, model });
                 }
             }
         }
@@ -244,14 +245,14 @@
 
                     // Dropping on a type node takes that node's key (-typeId) as the new parent;
                     // dropping on a model takes that model's parent, so either way the dragged
-                    // model joins the target's type.
-                    nodeData.ObjectTypeId = parentData.ObjectModelId < 0 ? parentData.ObjectModelId : parentData.ObjectTypeId;
-
-                    _models[_models.IndexOf((WMSObjectModel)treeListObjects.GetDataRecordByNode(treeListObjects.FocusedNode))] = nodeData;
+                    // model joins the target's type. The record itself keeps its old type until
+                    // the service has accepted the move.
+                    var newTypeId = parentData.ObjectModelId < 0 ? parentData.ObjectModelId : parentData.ObjectTypeId;
 
                     // The worker passes the type id through Math.Abs, so the service gets the
-                    // positive id; the last two items are sent as null and false.
-                    searchControl1.RunWorkerAsync(this, new object[] { 2, nodeData.ObjectModelId, nodeData.ObjectTypeId, nodeData.ObjecModelName, nodeData.ObjectModelDescription, null, false });
+                    // positive id; null and false are the last two service arguments, and the
+                    // record after them is only for the worker, which stores the new type in it.
+                    searchControl1.RunWorkerAsync(this, new object[] { 2, nodeData.ObjectModelId, newTypeId, nodeData.ObjecModelName, nodeData.ObjectModelDescription, null, false, nodeData });
                 }
             }
         }
@@ -348,18 +349,31 @@
                         client.ModifyWMSObjectModels((decimal?)((object[])((BWParams)e.Argument).Argument)[1], Math.Abs((decimal)((object[])((BWParams)e.Argument).Argument)[2]),
                             (string)((object[])((BWParams)e.Argument).Argument)[3], (string)((object[])((BWParams)e.Argument).Argument)[4], (string)((object[])((BWParams)e.Argument).Argument)[5],
                             (bool)((object[])((BWParams)e.Argument).Argument)[6]);
+                        // Reached only when the call did not throw, so a failed move leaves the
+                        // record under its old type.
                         if (InvokeRequired)
                         {
-                            BeginInvoke(new Action(() => BuildTree(_models)));
+                            var movedTypeId = (decimal)((object[])((BWParams)e.Argument).Argument)[2];
+                            var movedModel = (WMSObjectModel)((object[])((BWParams)e.Argument).Argument)[7];
+                            BeginInvoke(new Action(() =>
+                                                        {
+                                                            movedModel.ObjectTypeId = movedTypeId;
+                                                            BuildTree(_models);
+                                                        }));
                         }
                         break;
                     case 3:
-                        // Deletes by the id of the focused record; _models was already trimmed, so
-                        // the rebuild only redraws.
+                        // Deletes by id first; the record leaves _models only when the call did
+                        // not throw. Remove does nothing if the list was reloaded meanwhile.
                         client.DeleteWMSObjectModels((decimal)((object[])((BWParams)e.Argument).Argument)[1]);
                         if (InvokeRequired)
                         {
-                            BeginInvoke(new Action(() => BuildTree(_models)));
+                            var deletedModel = (WMSObjectModel)((object[])((BWParams)e.Argument).Argument)[2];
+                            BeginInvoke(new Action(() =>
+                                                        {
+                                                            _models.Remove(deletedModel);
+                                                            BuildTree(_models);
+                                                        }));
                         }
                         break;
                 }
